The foreign registered-letter settings offer three ways of handling the mass: leave it unset, take it from Sello, or use the default. Today all three can be switched on together and saved like that, so the settings contradict themselves. Choosing one must switch the other two off, with listeners notified. Having none chosen must stay possible. If several are switched on in turn, the latest wins.

NieUstawiajMasy, WagaZSello and WstawiajMaseDomyslna answer one question, namely where the mass comes from, yet each setter only stores its own value and raises its own event. The comment above the backing fields says as much: no setter clears one when another is set, so any mix can be stored and saved. The code that builds the shipment tests each of the three in its own if, so with a mix the outcome probably hangs on the order of those tests and not on what the user picked last.

I want the rule to live in the setters, because that is where the latest choice is known. Sorting it out at save time would mean guessing which of two true flags the user meant. Replacing the three flags with a single enum would express the idea better, but the shipment code reads these properties by name and saved settings probably carry them too, so the three booleans have to stay.

When a flag becomes true, its setter stores the value, turns the other two off through their own properties, and then raises its own event. Going through the properties means a flag that really was on raises PropertyChanged, while one already off hits the Equals check and stays silent. Storing my own field first means a handler reacting to the cleared flag already finds the new choice in place. There is no endless loop, since the clearing happens only for true and the nested calls pass false. Setting a flag to false touches nothing else, so all three can still be off.

Take WagaZSello at true, followed by WstawiajMaseDomyslna = true with DomyslnaMasa at 0.5. At present both flags end up true and only WstawiajMaseDomyslna is announced; the shipment code has two sources of mass to act on, one of them giving 500. With the new setters WagaZSello becomes false and is announced first, then WstawiajMaseDomyslna is announced, and only the default mass applies. If NieUstawiajMasy is the only flag on and is set to false, the result is the same before and after: none is on.

Settings already saved with a mix need care. If the reader assigns through the properties, which is probable but still to be checked, the last true value it assigns survives, and that may differ from what the shipment code favours today. I accept this, because such a file holds no record of the intended choice; a file with at most one flag on loads unchanged in any order. A test should turn on each flag after each of the others and check that only the latest remains, check the events for both the cleared and the chosen flag, confirm that switching one off leaves the others alone, and assign several true values in a row as a reader would.

@@ -31,8 +31,9 @@
         private bool _dodajTytulAukcjiDoOpisu;
         private decimal _domyslnaMasa;
         /// <summary>
-        /// NieUstawiajMasy, WagaZSello and WstawiajMaseDomyslna are three independent flags. No
-        /// setter clears one when another is set, so any mix of them can be stored and saved.
+        /// NieUstawiajMasy, WagaZSello and WstawiajMaseDomyslna exclude each other. Setting one to
+        /// true clears the other two through their setters. Setting one to false leaves the others
+        /// alone, so all three can be off.
         /// </summary>
         private bool _nieUstawiajMasy;
         private bool _posteRestante;
@@ -118,6 +119,13 @@
             {
                 if (Equals(_nieUstawiajMasy, value)) return;
                 _nieUstawiajMasy = value;
+                // The new choice is stored first, so handlers of the cleared flags already see it.
+                if (value)
+                {
+                    WagaZSello = false;
+                    WstawiajMaseDomyslna = false;
+                }
+
                 OnPropertyChanged(nameof(NieUstawiajMasy));
             }
         }
@@ -155,6 +163,12 @@
             {
                 if (Equals(_wagaZSello, value)) return;
                 _wagaZSello = value;
+                if (value)
+                {
+                    NieUstawiajMasy = false;
+                    WstawiajMaseDomyslna = false;
+                }
+
                 OnPropertyChanged(nameof(WagaZSello));
             }
         }
@@ -166,6 +180,12 @@
             {
                 if (Equals(_wstawiajMaseDomyslna, value)) return;
                 _wstawiajMaseDomyslna = value;
+                if (value)
+                {
+                    NieUstawiajMasy = false;
+                    WagaZSello = false;
+                }
+
                 OnPropertyChanged(nameof(WstawiajMaseDomyslna));
             }
         }
